A background worker only notices requests when it next wakes from a fixed sleep. A stop asked for during the start delay or between repeats goes unseen until that sleep runs out, and a one-shot worker can sit up to 500 ms after Waiting(true) before running its action.

Make a stop end any of these waits at once, so State reaches Done sooner, and start the one-shot action as soon as it is allowed. A go-ahead withdrawn moments later may therefore already have started it. Repeat timing, pausing and the reported states should otherwise stay as they are.

The worker talks to other threads through two volatile booleans, _shouldStop and _waiting, and its own thread finds out about them by sleeping and looking again. RunWork sleeps in three places: for _delay before anything starts, for _repeatTime after each pass of the repeating loop, and for 500 ms at a time in one-shot mode. In each of them the thread is deaf until the sleep is over, because setting a boolean wakes nobody. That is an old polling idiom, and the delays a caller sees come straight from it.

Take a repeating worker with a repeatTime of 10000 whose action has just finished, and a RequestStop one second into the sleep. Under the present lines _shouldStop becomes true, but Thread.Sleep(_repeatTime) carries on for about nine more seconds before the while condition is read and _state becomes Done. With a wait that the stop can interrupt, the same call releases the thread at once and Done follows immediately. The start delay behaves the same way: a delay of 3000 with a stop after 100 ms holds the thread for roughly 2900 ms for nothing.

This matters beyond tidiness. WorkerHelper drops workers whose State is Done, so a stopped worker stays in its list for as long as the leftover sleep lasts, and InfoWSService stops its ping worker through RequestStop. The completion callback in RunDone probably also waits for RunWork to return, so it should come sooner after a stop too, though that depends on how ThreadUtil runs the pair.

The one-shot branch has the mirror problem. If Waiting(true) arrives 50 ms after the thread has begun a 500 ms sleep, the action starts about 450 ms late. Shortening the interval would reduce that but make the thread wake more often while it has nothing to do. Blocking until something actually happens solves both, and it removes the 500 altogether, which is an arbitrary number nobody should have to tune.

I turn each boolean into a ManualResetEvent, one for the stop and one for the waiting flag. Manual reset fits because both are levels and not single notifications: a stop stays in force once requested, and Waiting(true) holds until Waiting(false). A wait on the stop event with a timeout is then a sleep that also answers whether a stop came, so the loop can carry that answer in a local variable. In one-shot mode WaitHandle.WaitAny blocks on both events together.

The obvious alternative is one lock with Monitor.Wait and Monitor.Pulse. It needs no kernel handles, but both setters would pulse the same lock, so a call to Waiting would wake a repeating worker in the middle of its repeatTime. I would then have to compute the remaining time and go back to waiting, or let pausing and resuming disturb the rhythm of the action. Two separate events avoid that: the timed wait watches only the stop, so a paused worker still checks again every repeatTime exactly as it does today.

Zero needs care. Thread.Sleep(0) gives up the time slice, and the present comment relies on that for a repeatTime of 0, whereas WaitOne(0) just tests the event and returns. A plain substitution would turn a yielding loop into a harder spin. I put the timed wait in a small helper that calls Thread.Sleep(0) first when the duration is zero. For the start delay, any value at or below zero skips the sleep today, so I clamp it with Math.Max; otherwise -1 would mean an endless wait. The only difference there is one harmless yield at zero.

Order matters when both events are set in one-shot mode. The present code checks _shouldStop after leaving its loop, so a stop beats a go-ahead. WaitAny returns the lowest index when several handles are signalled, so putting the stop event first keeps that priority. A stop that lands just after the check still lets the action run, as it does now, and a running action is not interrupted in either version. I say so in the header comment so that nobody reads too much into the faster stop.

The states deserve the same attention since other threads poll them. Today a one-shot worker that has to wait sets StateEnum.Wait and leaves it there while the action executes, but one that finds _waiting already true stays at Doing. I keep that distinction by testing the waiting event before setting Wait. Reporting Doing once the go-ahead arrives would arguably be nicer, but it is a separate change in what pollers see and has no place here.

One visible consequence goes with responsiveness. If a caller sends Waiting(true) and then Waiting(false) a few milliseconds later, the sleeping thread today will most likely miss both and keep waiting. A blocked thread may be released by the first call and run the action before the second takes effect. That follows from starting as soon as it is allowed, and the caller has no guarantee today either, since the poll could land between the two calls. It still has to be checked that no one-shot caller depends on taking the signal back.

I do not close the events when RunWork ends. RequestStop may well be called on a worker that has already finished, which is harmless with a boolean, and setting a closed event would throw ObjectDisposedException instead. Leaving the handles to be released by finalization costs little for a class that creates two per worker. The fields are readonly and created with the object, so a stop or go-ahead that arrives before the thread starts is remembered, just as the booleans remember it.

Tests should pin the promptness and the priorities without tight timings. A repeating worker with a very long repeatTime should reach Done soon after RequestStop, and so should one stopped during a long delay, without its action ever running. A one-shot worker should run its action exactly once after Waiting(true), and never if the stop was requested first, even with both signals set before RunWork begins. A paused repeating worker should report Wait, skip its action, and resume after Waiting(false) at its next check. Finally, RequestStop on a finished worker should not throw.

@@ -2,8 +2,9 @@
  * Runs an action on a background thread and tracks its progress in a volatile state field that
  * other threads poll. Do sets up a worker, hands RunWork and RunDone to ThreadUtil.ForceRun, and
  * registers the worker with WorkerHelper on the main thread. RunWork either repeats the action
- * every repeatTime milliseconds, skipping it while waiting is set, or waits for Waiting(true) and
- * runs it once. RequestStop ends either loop.
+ * every repeatTime milliseconds, skipping it while waiting is set, or blocks until Waiting(true)
+ * and runs it once. RequestStop wakes the thread from any of these waits and ends the run; it does
+ * not interrupt an action that is already running.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,12 @@
         Done
     }
 
-    volatile bool _shouldStop;
-    volatile bool _waiting;
+    // Set by RequestStop and never reset, so every later wait for it returns at once.
+    // Neither event is closed when the run ends, because RequestStop and Waiting may still be
+    // called on a finished worker.
+    readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+    // Set from Waiting(true) until Waiting(false).
+    readonly ManualResetEvent _waitingSignal = new ManualResetEvent(false);
     volatile StateEnum _state;
     Action _work;
     Action _complete;
@@ -34,19 +39,17 @@
     public void RunWork()
     {
         _state = StateEnum.Ready;
-        if (_delay > 0)
-        {
-            Thread.Sleep(_delay);
-        }
+        // A delay of 0 or less means no delay; a negative wait would otherwise never time out.
+        bool stopped = WaitForStop(Math.Max(_delay, 0));
 
         _state = StateEnum.Doing;
-        if (!_shouldStop)
+        if (!stopped)
         {
             if (_isRepeat)
             {
-                while (!_shouldStop)
+                while (!stopped)
                 {
-                    if (_waiting)
+                    if (_waitingSignal.WaitOne(0))
                     {
                         _state = StateEnum.Wait;
                     }
@@ -56,27 +59,42 @@
                         _work.Exec();
                     }
 
-                    // The sleep also happens while waiting, so a paused worker checks again every
-                    // repeatTime; a repeatTime of 0 only yields the thread.
-                    Thread.Sleep(_repeatTime);
+                    // This pause also happens while waiting, so a paused worker checks again every
+                    // repeatTime; only a stop cuts it short.
+                    stopped = WaitForStop(_repeatTime);
                 }
             }
             else
             {
                 // In one-shot mode the flag works the other way: the action runs only after
-                // Waiting(true), checked every 500 ms, unless a stop comes first.
-                while (!_waiting && !_shouldStop)
+                // Waiting(true), unless a stop comes first.
+                if (!_waitingSignal.WaitOne(0))
                 {
                     _state = StateEnum.Wait;
-                    Thread.Sleep(500);
                 }
-                if (!_shouldStop)
+
+                // WaitAny returns the lowest index when both are set, so the stop has to be first
+                // in the array to win over Waiting(true).
+                WaitHandle[] signals = { _stopSignal, _waitingSignal };
+                stopped = WaitHandle.WaitAny(signals) == 0;
+                if (!stopped)
                 {
                     _work.Exec();
                 }
             }
         }
         _state = StateEnum.Done;
+    }
+
+    // Blocks for the given time or until a stop is requested; returns true if it was.
+    bool WaitForStop(int milliseconds)
+    {
+        // WaitOne(0) only tests the event, so a wait of 0 yields the thread explicitly.
+        if (milliseconds == 0)
+        {
+            Thread.Sleep(0);
+        }
+        return _stopSignal.WaitOne(milliseconds);
     }
 
     public void Work()
@@ -91,12 +109,19 @@
 
     public void RequestStop()
     {
-        this._shouldStop = true;
+        this._stopSignal.Set();
     }
 
     public void Waiting(bool waiting)
     {
-        this._waiting = waiting;
+        if (waiting)
+        {
+            this._waitingSignal.Set();
+        }
+        else
+        {
+            this._waitingSignal.Reset();
+        }
     }
 
 
